The validation done before generating the fixed-position accounting file never looks at the company CNPJ or the period, although both go into the header record. The CNPJ is written with however many digits it has, so a missing digit moves the dates that follow it, and entries dated outside the declared period go unnoticed. Callers should be able to pass the CNPJ and the start and end dates to Validar and get messages for a wrong digit count, a reversed period, and entry dates outside it. The existing Validar call must keep its present results.

The header record is positional, but one part of it has no fixed width. After "01" and the seven-digit company code, Gerar appends whatever clsDominio_Separador.Somente_Numeros returns for sCNPJ, and the comment there admits that the header length follows the number of CNPJ digits. The start and end dates come straight after, so their position depends on the CNPJ being complete. Gerar rejects nothing by design; Validar is where problems are supposed to surface, and it currently receives only the company code and the entries. It has no way to notice a bad CNPJ or a mismatch with the period.

A concrete case: the company code is 12, the period is 01/01/2024 to 31/01/2024, and someone typed a CNPJ with 13 digits. Today the header begins with "01", then "0000012", then 13 digits, and the first date starts at position 23. With a full 14-digit CNPJ it starts at position 24. Validar on the company code and entries says nothing about this. With the header data passed in, the same input yields "O CNPJ da empresa precisa ter 14 dígitos." before anything is written.

The period has a similar gap. Gerar takes dData_Inicial and dData_Final separately from the entries, and nothing ties the two together. With that January period and an entry dated 05/02/2024, the present validation has no period to compare against. The new check returns "Há lançamento com data fora do período de 01/01/2024 a 31/01/2024: 05/02/2024." I list distinct dates rather than entry numbers, so a whole month of entries exported by mistake produces at most one item per day instead of thousands, and the dates point directly at the wrong period choice.

I prefer a second Validar that accepts the same header data as Gerar over changing the signature of the existing one. Callers of the two-argument form compile as before and receive the same messages, and the longer form starts from that result, so the account, history code and value rules stay in one place. Padding or cutting the CNPJ inside Gerar is the other option the code suggests, since other fields are treated that way, but it would turn an obviously wrong number into a plausible one and alter the written file. Throwing from Gerar would also go against its habit of not rejecting anything.

For the CNPJ I count the digits after going through Somente_Numeros, the same routine the header uses, so punctuation does not matter and the check measures what is actually written. It presumably returns a string with just the digits; I still have to check how it treats null, so the new code hands it an empty string in that case. Both too few and too many digits are reported, because either one moves the dates. The check covers only the count, not the check digits, since only the width affects the layout.

Dates are compared by day alone. The header carries dd/MM/yyyy without a time, so an entry at 15:30 on the last day of the period belongs to it even when dData_Final is midnight. Both limits are inclusive. If the start date is after the end date, every entry would fall outside, and a list of all dates would bury the real mistake; in that case only the reversed period is reported and the entry comparison is skipped, while the other messages already collected are still returned.

The longer form reads the entries twice, once through the existing rules and once for the period. The parameter is an IEnumerable, so a lazy query could run twice or give different items; I copy it to a list first and use the copy for both passes. The cost is one list of references, which is small beside the text that Gerar builds.

Tests should pin down an empty list for a punctuated 14-digit CNPJ with entries on both the first and last day, including one with an afternoon time on the last day. They should also cover 13 and 15 digits, a null CNPJ, two entries on the same outside date appearing once in the message, and a reversed period giving its own message without the list of dates. A last case should confirm that a bad account is still reported through the longer form, ahead of the header messages.

@@ -2,7 +2,8 @@
  * Checks and writes the Domínio fixed-position file. It has a header record starting "01", one
  * "02" record per entry, and a trailer starting "9". Gerar pads and cuts fields without rejecting
  * anything: codes that are too long keep only their rightmost characters. Validar finds these
- * cases first and returns messages, where an empty list means nothing was found. Gerar takes the
+ * cases first and returns messages, where an empty list means nothing was found. When it also
+ * receives the CNPJ and the period, it checks the header data and the entry dates. Gerar takes the
  * CNPJ digits from clsDominio_Separador.Somente_Numeros.
  */
 using System;
@@ -30,6 +31,11 @@
         public const int cntTamanho_Valor = 15;
         public const int cntTamanho_Complemento = 512;
         public const int cntTamanho_Usuario = 30;
+        /// <summary>
+        /// Digit count of a complete CNPJ. It is used only for validation: Gerar does not pad or cut
+        /// the CNPJ.
+        /// </summary>
+        public const int cntTamanho_CNPJ = 14;
 
         #endregion
 
@@ -87,6 +93,46 @@
         }
 
         /// <summary>
+        /// Valida os lançamentos e também os dados do cabeçalho: o CNPJ e o período do arquivo.
+        /// </summary>
+        public static List<string> Validar(string sCodigo_Empresa, string sCNPJ, DateTime dData_Inicial, DateTime dData_Final, IEnumerable<clsLancamento_Contabil> lstLancamentos)
+        {
+            // Copied once, because the entries are read twice below.
+            List<clsLancamento_Contabil> lstCopia = new List<clsLancamento_Contabil>(lstLancamentos);
+            List<string> lstPendencias = Validar(sCodigo_Empresa, lstCopia);
+
+            if (clsDominio_Separador.Somente_Numeros(sCNPJ ?? string.Empty).Length != cntTamanho_CNPJ)
+            {
+                lstPendencias.Add(string.Format("O CNPJ da empresa precisa ter {0} dígitos.", cntTamanho_CNPJ));
+            }
+
+            // With a reversed period every entry would be outside, so only the period is reported.
+            if (dData_Inicial.Date > dData_Final.Date)
+            {
+                lstPendencias.Add("A data inicial do período é maior do que a data final.");
+                return lstPendencias;
+            }
+
+            // A set, so each date outside the period is listed only once. The time of day is ignored.
+            HashSet<string> dctFora_Periodo = new HashSet<string>();
+
+            foreach (clsLancamento_Contabil lancamento in lstCopia)
+            {
+                if (lancamento.Data.Date < dData_Inicial.Date || lancamento.Data.Date > dData_Final.Date)
+                {
+                    dctFora_Periodo.Add(lancamento.Data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+                }
+            }
+
+            if (dctFora_Periodo.Count > 0)
+            {
+                lstPendencias.Add(string.Format("Há lançamento com data fora do período de {0} a {1}: {2}.", dData_Inicial.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), dData_Final.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), string.Join(", ", dctFora_Periodo)));
+            }
+
+            return lstPendencias;
+        }
+
+        /// <summary>
         /// Gera o conteúdo do arquivo de posição fixa a partir dos lançamentos.
         /// </summary>
         public static string Gerar(string sCodigo_Empresa, string sCNPJ, DateTime dData_Inicial, DateTime dData_Final, IEnumerable<clsLancamento_Contabil> lstLancamentos, string sUsuario)
@@ -97,7 +143,7 @@
 
             // Header: "01", the 7-digit company code, the CNPJ digits, and the start and end dates
             // as dd/MM/yyyy, followed by fixed texts. Its length follows the number of CNPJ
-            // digits.
+            // digits, which Validar checks when it receives the CNPJ and the period.
             sbArquivo.Append("01");
             sbArquivo.Append(sEmpresa);
             sbArquivo.Append(clsDominio_Separador.Somente_Numeros(sCNPJ));
